The four actions of the find bar (next/previous match, mark all, replace, replace all) each start by repeating the same guard: fetch the current document, check the sheet and the search term, and in most of them commit an open cell edit. Both replace actions also carry their own copy of the code that shows a document error as status text. When one copy changes, the others easily drift apart. The entry checks and the error reporting should each exist in one place. The actions' behaviour, status texts and undo handling must stay exactly as they are.

Every action in the panel begins with the same two lines. `_doc()` is called, and the action returns if the document is null, if `_view.Sheet` is null, or if `Needle.Length` is zero. `Find`, `ReplaceOne` and `ReplaceAll` then call `_view.CommitEdit()` and return if it fails. `FindAll` skips the commit. After that, each body uses `_view.Sheet` again, trusting the earlier null check. The two replace actions share one more pattern: the document call sits in a try block, and the catch writes `ex.Message` to `_status`. `ReplaceOne` has to return from its catch so that it does not go on to the next match after an error. `ReplaceAll` ends there anyway.

The copies are identical today, but the code gives no hint that they must stay so. If a maintainer adds a precondition in one place, such as another reason to refuse searching, the other three places will not pick it up. The repeated `_view.Sheet` reads also make the bodies longer than they need to be.

I want one private helper that does the whole entry check and hands back the document and the sheet through out parameters. A boolean argument decides whether the cell edit is committed. `FindAll` passes false and the other three pass true, which matches the split that exists today. The helper checks in the same order as before: document, sheet, needle, and then the commit only if those three pass. So an empty search term still never commits an edit that is open. Returning a bool with out values suits the early-return style the actions already use. It also lets each body go on working with local `doc` and `sheet` instead of reaching back into `_view`.

I considered making the out parameters nullable with `NotNullWhen`. That needs a new using for the code-analysis attributes, and it changes nothing at run time. Assigning with the null-forgiving operator and then testing with `is null` has the same effect. No caller uses the out values when the helper returns false, so I take the simpler route.

For the error handling, a second helper takes an `Action`, runs it inside the try, writes the exception message to `_status` in the catch, and returns whether it succeeded. `ReplaceOne` writes this as "if it failed, return", and otherwise falls through to `Find(true)` as it does now. `ReplaceAll` ignores the result. I prefer this to a helper that returns a value for the document call. The two calls return different types (a bool from `ReplaceInCell`, a count from `ReplaceAll`), and each one sets its own status text inside the try. A plain action keeps those texts right next to the call that produces them. The lambdas capture the out locals `doc` and `sheet`. That is allowed because `out var` declares ordinary locals in the calling method.

There is one subtle difference. The old bodies read `_view.Sheet` after `CommitEdit()`, while the helper reads it once before the commit. Committing a cell edit writes a value into the active sheet, and it probably never switches sheets, so both reads give the same sheet. I would still check `CommitEdit` to confirm it has no navigation side effect. The document read is unchanged: the lambda is still called fresh on every action, so the panel keeps following whichever workbook is current.

Some comments have to move with the code. The comment in `Find` about committing first still holds, but its second sentence now describes the helper, so it goes into the helper's summary. The comment in `ReplaceOne` about a false result and about errors shown as status text stays next to the call and now says that an error stops the action. In `FindAll` the comment about switching off "all sheets" on a copy of the options is still true, and I keep it unchanged. The comment after the catch in `ReplaceOne`, which says `Find(true)` runs even when nothing was replaced, also stays true.

Two examples show that nothing changes. First, the search box is empty and a cell edit is open, and the user clicks "Alle ersetzen". Before, `Needle.Length == 0` returned before the commit, the edit stayed open and the status was untouched. After, the helper returns false at the same check and the result is identical. Second, the search term is "Umsatz", the active cell holds "Umsatz 2023", and `ReplaceInCell` throws an exception whose message is "Zelle ist gesperrt". Before, the catch set the status to that message and returned, so no jump to the next match happened. After, the helper's catch sets the same text and returns false, `ReplaceOne` returns, and `Find(true)` is again not called. When `ReplaceInCell` returns false instead, nothing is written to the status and `Find(true)` runs, in both versions.

Callers see no difference. The constructor signature, `ShowMode`, `Close` and the `Closed` event are untouched, so the panel is still built with a document lambda, the grid view and a navigation callback. All status strings are kept character for character, including the "Rückgängig mit Strg+Z" hint after replace all.

A test should cover four cases. With an empty needle, no action commits an open edit. With a null document or sheet, every action does nothing. A replace that throws shows the exception text and does not move the active cell. A replace on a non-matching cell moves on to the next match. `FindAll` should still mark the bounding range without committing the edit that is open, which shows that the commit flag is really false for it.

@@ -159,18 +159,36 @@
     /// </summary>
     private string Needle => _find.Text ?? "";
 
+    /// <summary>
+    /// Common start of every action: fetches the current document and sheet and gives up on a
+    /// missing document or sheet or an empty search term. With <paramref name="commit"/> an
+    /// open cell edit is committed first; if the commit fails, the action is not run.
+    /// </summary>
+    private bool TryBegin(bool commit, out WorkbookDocument doc, out SheetModel sheet)
+    {
+        doc = _doc()!;
+        sheet = _view.Sheet!;
+        if (doc is null || sheet is null || Needle.Length == 0) return false;
+        return !commit || _view.CommitEdit();
+    }
+
+    /// <summary>Runs a document operation and shows a thrown error as status text. Returns
+    /// false if the operation failed.</summary>
+    private bool ReportErrors(Action action)
+    {
+        try { action(); return true; }
+        catch (Exception ex) { _status.Text = ex.Message; return false; }
+    }
+
     // ---------- Suchen ----------
 
     /// <summary>Nächsten/vorherigen Treffer anfahren (auch blattübergreifend).</summary>
     private void Find(bool forward)
     {
-        var doc = _doc();
-        if (doc is null || _view.Sheet is null || Needle.Length == 0) return;
-        // An open cell edit is committed first so the search sees the current cell text. If the
-        // commit fails, the search is not run.
-        if (!_view.CommitEdit()) return;
-
-        var hit = doc.FindNext(_view.Sheet, _view.ActiveCell, Options(), forward);
+        // An open cell edit is committed first so the search sees the current cell text.
+        if (!TryBegin(commit: true, out var doc, out var sheet)) return;
+
+        var hit = doc.FindNext(sheet, _view.ActiveCell, Options(), forward);
         if (hit is null)
         {
             _status.Text = $"„{Needle}“ wurde nicht gefunden.";
@@ -187,12 +205,11 @@
     /// <summary>Markiert alle Treffer auf dem aktuellen Blatt als Bereichsauswahl.</summary>
     private void FindAll()
     {
-        var doc = _doc();
-        if (doc is null || _view.Sheet is null || Needle.Length == 0) return;
+        if (!TryBegin(commit: false, out var doc, out var sheet)) return;
 
         // The selection can only cover the current sheet, so "all sheets" is switched off on a
         // copy of the options. The toggle itself stays unchanged.
-        var results = doc.FindAll(_view.Sheet, Options() with { AllSheets = false });
+        var results = doc.FindAll(sheet, Options() with { AllSheets = false });
         if (results.Count == 0)
         {
             _status.Text = $"„{Needle}“ wurde auf diesem Blatt nicht gefunden.";
@@ -202,7 +219,7 @@
         // becomes the active cell.
         var bbox = results.Select(r => CellRange.Single(r.Pos)).Aggregate((a, b) => a.Union(b));
         _view.SelectRange(bbox, results[0].Pos);
-        _status.Text = $"{results.Count} Treffer auf „{_view.Sheet.Name}“ (Bereich {bbox} markiert).";
+        _status.Text = $"{results.Count} Treffer auf „{sheet.Name}“ (Bereich {bbox} markiert).";
     }
 
     // ---------- Ersetzen ----------
@@ -210,17 +227,14 @@
     /// <summary>Ersetzt den Treffer der Auswahlzelle und springt zum nächsten.</summary>
     private void ReplaceOne()
     {
-        var doc = _doc();
-        if (doc is null || _view.Sheet is null || Needle.Length == 0) return;
-        if (!_view.CommitEdit()) return;
-        try
-        {
-            // A false result means the active cell held no match, so the status text is left as
-            // is. Errors from the document are shown as status text.
-            if (doc.ReplaceInCell(_view.Sheet, _view.ActiveCell, Options(), _replace.Text ?? ""))
-                _status.Text = $"{_view.ActiveCell} ersetzt.";
-        }
-        catch (Exception ex) { _status.Text = ex.Message; return; }
+        if (!TryBegin(commit: true, out var doc, out var sheet)) return;
+        // A false result means the active cell held no match, so the status text is left as is.
+        // Errors from the document are shown as status text and stop here.
+        if (!ReportErrors(() =>
+            {
+                if (doc.ReplaceInCell(sheet, _view.ActiveCell, Options(), _replace.Text ?? ""))
+                    _status.Text = $"{_view.ActiveCell} ersetzt.";
+            })) return;
         // This runs even when nothing was replaced. Pressing Replace on a non-matching cell
         // therefore just moves to the next match; after an error its message stays shown.
         Find(true);
@@ -228,17 +242,14 @@
 
     private void ReplaceAll()
     {
-        var doc = _doc();
-        if (doc is null || _view.Sheet is null || Needle.Length == 0) return;
-        if (!_view.CommitEdit()) return;
-        try
+        if (!TryBegin(commit: true, out var doc, out var sheet)) return;
+        ReportErrors(() =>
         {
             // The options passed here include the all-sheets toggle, so the replace scope follows
             // it.
-            var n = doc.ReplaceAll(_view.Sheet, Options(), _replace.Text ?? "");
+            var n = doc.ReplaceAll(sheet, Options(), _replace.Text ?? "");
             _status.Text = n == 0 ? $"„{Needle}“ wurde nicht gefunden."
                                   : $"{n} Zelle(n) ersetzt. (Rückgängig mit Strg+Z)";
-        }
-        catch (Exception ex) { _status.Text = ex.Message; }
+        });
     }
 }
